The add-in gives administrators no way to limit how long its API calls may wait for the server. Every request uses the HTTP library's own default timeout. The delivery-options lookup in the compose window runs synchronously on the calling thread, so a slow or hung server can stall the user for a long time.

Administrators should be able to set a request timeout in seconds through the registry, with the same machine-then-user precedence as the other settings. When the value is absent, zero or negative, today's behaviour must stay exactly as it is.

Each Api method builds its own client. ApiDeliveryOptions, ApiCustomerDeliveryOptions and ApiMailStatus each create a RestClient from AddinModule.CurrentInstance.API_URL with only the UserAgent set. ApiDeliveryOptionsNew creates a plain HttpClient and adds only headers. None of them sets a timeout, so every call waits as long as the underlying library allows. For both HttpClient and RestSharp's HttpWebRequest path that default is long, in the region of a hundred seconds.

This matters most in ApiDeliveryOptions. It calls the synchronous client.Execute, and the method contains no await, so the whole request runs on the caller's thread before the task is even returned. The compose form awaits this method. That caller is probably on the UI thread, where a hung server freezes the window for as long as the default timeout lasts. An administrator on a slow network has no setting to shorten that wait.

Settings already come from the registry through HandleRegistry. LoadFromRegistry feeds it the 64-bit machine key, the 32-bit machine key and then the current user's key, and each value is applied only when present. A new integer value read the same way as LookupCacheMinutes fits this pattern. I will call the registry value and the public property ApiTimeoutSeconds, since administrators must type that name. Convert.ToInt32 accepts both a DWORD and a numeric string such as "20". A value it cannot convert throws, the existing try/catch logs the message, and the previous value stays, exactly as for the cache minutes.

Zero or a negative number must mean "no timeout configured", which keeps today's library defaults. When the registry read gets a non-positive number it stores 0 rather than the raw number, so the property never holds a negative. This has a useful consequence. If the machine key sets 20 and the user key sets 0, the later user source overrides it and the user is back on the library default. That matches how the other non-string values in HandleRegistry behave. The constructor sets ApiTimeoutSeconds = 0 explicitly next to the other defaults. LoadFromRegistry runs after that line, so registry values still win.

The property is in seconds, but both clients want milliseconds. RestClient.Timeout is an int in milliseconds, and HttpClient.Timeout is a TimeSpan that rejects anything above int.MaxValue milliseconds. Multiplying a large seconds value by 1000 in int arithmetic would overflow, so a small private helper does the multiplication in long and caps the result at int.MaxValue. It returns 0 when the property is not positive. A DWORD of 5000000 seconds therefore becomes 2147483647 ms instead of a wrapped negative. Without the cap, the negative would make HttpClient throw an ArgumentOutOfRangeException into the catch, and the new endpoint would fail on every call.

For the three RestSharp methods I considered repeating an "if positive, set client.Timeout" block after each constructor line. Instead, a second private helper builds the RestClient with the user agent and applies the timeout when the milliseconds helper returns a positive number. Each of the three client lines then becomes a single call to that helper. This keeps the three methods identical in how they build the client, which they already are, and the timeout logic lives in one place. The base URL and the user agent stay exactly what they are today, because the helper uses the same expression the three lines used.

ApiDeliveryOptionsNew cannot use that helper because it uses HttpClient. Inside its using block, before the headers, it sets httpClient.Timeout from TimeSpan.FromMilliseconds when the shared milliseconds helper returns a positive value. It has to happen there, because HttpClient refuses to change Timeout after the first request. When the timeout expires, GetAsync throws a TaskCanceledException. The existing catch logs "API request error:" with its message and returns the bare ResponseDelivery with status 0. That matches the method's own comment that only an exception gives the bare default, so that comment stays true. I add a short note at the timeout line saying so.

On the RestSharp side, a timed-out request comes back with IsSuccessful false and a zero status code. It therefore falls into the existing else branch. That branch logs nothing for status 0 and then returns the empty reply. Callers already handle that empty reply for network failures, so no caller sees a new shape of result. The comment above that branch, which says a non-success reply and an exception both end at the empty ResponseDelivery, remains accurate.

Two examples. Today, with HKLM holding ApiTimeoutSeconds as the DWORD 20 and the server not answering, ApiDeliveryOptions blocks until the library default expires. Under the new lines, ApiTimeoutSeconds becomes 20, the helper returns 20000, client.Timeout is 20000, and the call returns the empty ResponseDelivery after about twenty seconds. Second, with HKCU holding the string "abc", Convert.ToInt32 throws a FormatException. Its message is logged and ApiTimeoutSeconds keeps whatever the machine keys gave, or 0. With no value anywhere, every client is built exactly as before, because nothing is assigned when the milliseconds helper returns 0.

I deliberately leave SaveToRegistry and ClearRegistry alone. They only manage the two user-facing bools, which callers toggle from the ribbon. The timeout is an administrator setting, like AccessKey and URL, which are also read but never written back. I also do not touch ApiURL or the URL the methods use. That is a separate matter and not part of this change.

Nothing else about the requests changes. The headers, the TLS 1.2 line, the paths, the status handling for 401 and 488, the 404 log in the new method, and the way MOTD, LatestAddinInfo and the delivery arrays are updated all stay the same. Existing callers construct VellevioUser and call the same methods with the same arguments. The only new public surface is the ApiTimeoutSeconds property, which callers may read or set in code if they ever need to.

A test should pin the conversion. With ApiTimeoutSeconds at 0 or -3, no timeout is applied. At 20, the milliseconds value is 20000. At 3000000, the value is capped at int.MaxValue rather than overflowing. A registry-backed test should check that a DWORD and a numeric string both load, and that a non-numeric string leaves the earlier value.

@@ -29,6 +29,12 @@
         public bool LookupIncludeExchangeUsers { get; set; }
         public int LookupCacheMinutes { get; set; }
 
+        /// <summary>
+        /// Request timeout for the Api methods, in seconds. Zero keeps each HTTP library's own
+        /// default. The registry value ApiTimeoutSeconds sets it.
+        /// </summary>
+        public int ApiTimeoutSeconds { get; set; }
+
         public VersionedText MOTD { get; set; }
         public VersionedText LatestAddinInfo { get; set; }
 
@@ -51,8 +57,40 @@
             SendAllMailsSecure = false;
             AccessKey = String.Empty;
             ApiURL = String.Empty;
+            ApiTimeoutSeconds = 0;
 
             LoadFromRegistry();
+        }
+
+        /// <summary>
+        /// ApiTimeoutSeconds in milliseconds, or 0 when no timeout is configured. Large values are
+        /// capped at int.MaxValue milliseconds, the most either client accepts.
+        /// </summary>
+        private int ApiTimeoutMilliseconds()
+        {
+            if (ApiTimeoutSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)ApiTimeoutSeconds * 1000, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the RestSharp client used by the Api methods, with the configured timeout when
+        /// there is one. Without one, the client keeps the library default.
+        /// </summary>
+        private RestClient CreateApiClient()
+        {
+            var client = new RestClient(AddinModule.CurrentInstance.API_URL) { UserAgent = Utilities.UserAgent() };
+
+            int timeoutMs = ApiTimeoutMilliseconds();
+            if (timeoutMs > 0)
+            {
+                client.Timeout = timeoutMs;
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -66,7 +104,7 @@
             // connection in the process, not only this request.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            var client = new RestClient(AddinModule.CurrentInstance.API_URL) { UserAgent = Utilities.UserAgent() };
+            var client = CreateApiClient();
 
             var request = new RestRequest("/v1/ak/user/deliveryoptions", Method.GET);
 
@@ -127,6 +165,14 @@
                 // Create an HttpClient instance with proper configuration
                 using (var httpClient = new System.Net.Http.HttpClient())
                 {
+                    int timeoutMs = ApiTimeoutMilliseconds();
+                    if (timeoutMs > 0)
+                    {
+                        // A timeout surfaces as a TaskCanceledException and ends in the catch
+                        // below, like a network failure.
+                        httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                    }
+
                     httpClient.DefaultRequestHeaders.Add("User-Agent", Utilities.UserAgent());
                     httpClient.DefaultRequestHeaders.Add("x-access-key", AccessKey);
 
@@ -245,7 +291,7 @@
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            var client = new RestClient(AddinModule.CurrentInstance.API_URL) { UserAgent = Utilities.UserAgent() };
+            var client = CreateApiClient();
 
             var request = new RestRequest("/v1/ak/customer/deliveryoptions", Method.GET);
 
@@ -308,7 +354,7 @@
 
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            var client = new RestClient(AddinModule.CurrentInstance.API_URL) { UserAgent = Utilities.UserAgent() };
+            var client = CreateApiClient();
             var request = new RestRequest("/v1/ak/outbound/status", Method.GET);
 
             request.AddHeader("x-access-key", AccessKey);
@@ -537,6 +583,23 @@
                         MLog.Log(e.Message);
                     }
                 }
+
+                rv = rk.GetValue("ApiTimeoutSeconds");
+                if (rv != null)
+                {
+                    try
+                    {
+                        // Accepts a DWORD or a numeric string such as "20". Zero or a negative
+                        // number stores 0, which keeps the library defaults. Anything else is
+                        // logged and leaves the previous timeout.
+                        int seconds = Convert.ToInt32(rv);
+                        ApiTimeoutSeconds = seconds > 0 ? seconds : 0;
+                    }
+                    catch (Exception e)
+                    {
+                        MLog.Log(e.Message);
+                    }
+                }
             }
         }
     }
